Generating the monthly piece-rate amounts takes only audited records and says nothing about records of the same month that are still unaudited, so people or work groups can be underpaid without anyone noticing. Callers should be able to ask for generation to be refused in that case, with a message saying whose records are outstanding. Unless a caller asks for this, generation must work as it does today.

CollectPRPay fills the amount table with one insert that reads from Source, keeps rows with bisaudit = 1, sums the items and groups by Owner. After the insert it sets Success to true. A row that has not been audited simply fails the filter, and nothing in the result tells the caller that it exists. The omission matters because the sums look complete: somebody with some audited and some unaudited work gets a plausible but too small amount, and somebody with only unaudited work gets no row at all.

Leaving unaudited work out can also be deliberate, for instance when a late record is meant to wait, so I don't want to refuse by default. The class already has a public bool, IsWGAssign, that callers set before they work with it, and a second one beside it, RefuseUnaudited, fits that habit and leaves the signature of CollectPRPay alone. MngPRAmount calls that method with five arguments and keeps compiling and getting the same results, since the new field starts out false. Adding a warning to a successful result would be another way, but a caller probably reads ErrMsg only after a failure, so it would be easy to miss.

The check itself becomes its own method, CheckDetailAudit, so that a screen can also ask the question before generation starts. It uses the same Source, Owner and Month(sqlWhere) as the insert, which means it judges exactly the rows the insert would choose from, including a caller's extra condition. The test is isnull(bisaudit, 0) = 0 and not bisaudit = 0, because a null flag is left out by the insert just as a zero is. Each person or work group is named once, in order, however many records are open.

Take year 2024 and month 3, with P01 holding an audited 100 and an unaudited 40, and P02 holding only an unaudited 80. Today P01 gets a row with 100, P02 gets none, and Success is true. With RefuseUnaudited set, no row is written, Success is false and ErrMsg reads 2024年3月还有未审核的计件数据：P01,P02. If all three records are audited, the check passes and the insert gives 140 and 80 with or without the setting.

Inside CollectPRPay I keep the outcome of the check in a separate variable. Reusing result would leave Success true from the check if the insert then threw, and the failure would look like a success. The call sits within the existing try, so a failing query is reported through ExceptionMsg like a failing insert. Tests should pin the default behaviour, the refusal with nothing inserted, the null flag, and an sqlWhere that excludes the unaudited rows and so lets generation proceed. One thing to remember when wiring this up: setting the amount type in MngPRAmount builds a new DAPRAmount, so the option has to be set after that.

@@ -14,6 +14,9 @@
     {
         private readonly PRType _type;
         public bool IsWGAssign;
+
+        /// <summary>When set, CollectPRPay gathers nothing while the month still holds unaudited details; otherwise it just leaves them out.</summary>
+        public bool RefuseUnaudited;
 
         public DAPRAmount(PRType type) : base(type == PRType.Team ? "wa_prteamamount" : type == PRType.PROverTime ? "wa_provertime" : "wa_pramount", "ckey")
         {
@@ -65,7 +68,24 @@
             return result;
         }
 
-        /// <summary>Gathers the month's audited amounts by person (or work group) into the amount table: the amount items among the fields.</summary>
+        /// <summary>Fails, naming the persons (or work groups), when details of the wage class and month are not audited yet.</summary>
+        public Result CheckDetailAudit(string sqlWhere, string gZGradeNum, int year, int month)
+        {
+            Result result = new Result();
+            List<string> owners = new List<string>();
+            foreach (DataRow row in DASrv.Get("select distinct " + Owner + " from " + Source + " where isnull(bisaudit, 0) = 0 and" + Month(sqlWhere)
+                + " order by " + Owner, gZGradeNum, year, month).Rows)
+                owners.Add(ToText(row[0]));
+            result.Success = owners.Count == 0;
+            if (!result.Success)
+                result.ErrMsg = year + "年" + month + "月还有未审核的计件数据：" + string.Join(",", owners.ToArray());
+            return result;
+        }
+
+        /// <summary>
+        /// Gathers the month's audited amounts by person (or work group) into the amount table: the amount items among the fields.
+        /// With RefuseUnaudited set, fails without gathering when CheckDetailAudit fails.
+        /// </summary>
         public Result CollectPRPay(PRFields flds, string sqlWhere, string gZGradeNum, int year, int month)
         {
             Result result = new Result();
@@ -78,6 +98,12 @@
                         items += ", " + f.Code;
                         sums += ", sum(isnull(" + f.Code + ", 0))";
                     }
+                if (RefuseUnaudited)
+                {
+                    Result audited = CheckDetailAudit(sqlWhere, gZGradeNum, year, month);
+                    if (!audited.Success)
+                        return audited;
+                }
                 DASrv.Run("insert into " + _tableCode + " (ckey, cgzgradenum, iyear, imonth, " + Owner + items + ")"
                     + " select newid(), @p0, @p1, @p2, " + Owner + sums + " from " + Source + " where bisaudit = 1 and" + Month(sqlWhere) + " group by " + Owner,
                     gZGradeNum, year, month);
